Links between invoices and branches can only be worked with from the invoice side today: given an invoice we can read its branch serial, but given a branch there is no way to ask which invoices are linked to it. When a branch's serial changes, its links can only be corrected one invoice at a time. I want to list the links of a branch, one entry per invoice in invoice order, and to move all links from one serial to another within the caller's own transaction, learning how many were changed. Existing invoice-side calls must behave as they do now.

A BranchInvoice row has two halves, the invoice id and the branch serial, but the class only treats one of them as a key. The existing lookup filters on `InvoiceId=@InvoiceId`, and `Delete` takes an `InvoiceId` as well. Nothing accepts a branch serial as the thing to search by, so the question "which invoices belong to this branch" has no answer here, even though the table holds it.

That gap hurts most when a serial has to change. A caller would need to know every affected invoice first, which is exactly what it cannot find out, and then correct them one after another. One statement with the old serial in its condition does the same work, and it cannot miss an invoice the caller did not know about.

So I want two operations: a read that takes a serial and gives back the links, and a write that replaces one serial with another. They belong together, because the read is how someone checks what the write is about to touch and what it left behind.

For the write, I follow the rule the header comment gives for the existing writes: run on the `SqlCommand` the caller supplies and let exceptions go to the caller. Renaming a serial probably happens next to other changes to the branch itself, and those should succeed or fail together. If `ReplaceBranchSerial` opened its own connection, a rollback by the caller would leave the links already moved. Like its neighbours it clears the parameters before adding its own, since the command may have been used for something else just before.

`ReplaceBranchSerial` returns the value of `ExecuteNonQuery`. Here zero is a meaningful answer, because it usually means a mistyped old serial, and a silent success would hide that. The count is of link rows, not of invoices. On a connection where row counts are switched off with `SET NOCOUNT ON` the value would be -1, so a caller should test for zero rather than treat anything that is not positive as a failure.

For the read, I follow the other half of the header: open a connection from the captured string and show any error in the same dialog. `GetByBranchSerial` returns null after an error and an empty list when the branch has no links, so the two can be told apart. The price is that it does not take part in a caller's open transaction. Calling it after a move but before the commit would either wait on the locks or show the old state, depending on the isolation settings, so it suits a check before the move or after the commit.

The lookup uses `select distinct`. I see nothing here that promises a single row per invoice; the comment above the present read even speaks of further rows for the same `InvoiceId` being ignored. A move can also create such pairs: an invoice linked to both serials ends up with two identical rows. Listing that invoice twice would mislead anyone counting invoices, and `distinct` over the two columns gives one entry for each. Sorting by `InvoiceId` makes the result stable from call to call.

Take four rows: serial "B-12" with invoice 501, "B-12" with 502 twice, and "B-07" with 503. With the present lines a caller can ask about 501 and get "B-12", but has no call that starts from "B-12". With the new ones, `GetByBranchSerial("B-12")` gives two entries, 501 and then 502. `ReplaceBranchSerial("B-12", "B-07", cmd)` returns 3, since three rows change, and once that is committed `GetByBranchSerial("B-07")` gives 501, 502 and 503.

Both reads need to turn a row into a `BranchInvoiceDATA`, including the care around a NULL serial. Instead of keeping two versions of that, I move it into one private method, `ReadBranchInvoice`. It needs the id from the row, because the branch lookup has no single id to copy from an argument, so the invoice query now selects `InvoiceId` next to `BranchSerial`.

That does touch the existing lookup, so I check it by value. For 501 the present lines set `InvoiceId` from the argument and `BranchSerial` from the column, giving 501 and "B-12". The new lines take both from the row, and the `where` clause guarantees that the row's id is 501, so the object is equal. A NULL serial still leaves `BranchSerial` at its default, and when `dr.Read()` finds nothing the method still returns the untouched object before the shared method is reached. The callers that assign the result to an invoice's `TheBranchInvoice` therefore need no change.

I read the id with `Convert.ToInt32` on the column value instead of `GetInt32`. The latter insists on the exact column type, and the present query never fetches that column, so nothing here confirms whether it is stored as an int or as something wider. The conversion accepts either. A link row with a NULL invoice id would make it throw, which the branch lookup would report as an error; such a row is probably ruled out by the table, though that is worth checking against the schema.

Matching of serials is left to the database, so its collation decides whether case matters, and the returned objects carry the serial as stored, not as typed. A null serial is not a way to find links without a branch: the parameter would count as not supplied, so the lookup shows the error and returns null, while the move throws to the caller and changes nothing. I add no separate handling for it, as neither operation has a sensible meaning there.

Tests against a small database should pin down the four-row example: the order and the single entry for 502, the returned count of 3, the empty list for an unknown serial, and zero from moving an unknown serial. A move that the caller rolls back must leave "B-12" with its links. For the invoice lookup, I would check a normal row, a row with a NULL serial and an invoice with no row, since that method now depends on the shared reading code.

@@ -1,11 +1,12 @@
 /*
  * Writes and reads the BranchInvoice link rows that tie an invoice to a branch serial. Insert,
- * Update and Delete run on a SqlCommand that the caller supplies. They therefore share the
- * caller's connection and any transaction on it, and their exceptions go to the caller.
- * GetByInvoiceId instead opens its own connection from the string captured at construction and
- * shows any error itself.
+ * Update, ReplaceBranchSerial and Delete run on a SqlCommand that the caller supplies. They
+ * therefore share the caller's connection and any transaction on it, and their exceptions go to
+ * the caller. GetByInvoiceId and GetByBranchSerial instead open their own connection from the
+ * string captured at construction and show any error themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -62,6 +63,24 @@
             theCommand.Parameters.AddWithValue("@BranchSerial", BranchInvoice.BranchSerial);
             theCommand.Parameters.AddWithValue("@InvoiceId", BranchInvoice.InvoiceId);
             theCommand.ExecuteNonQuery();
+        }
+        #endregion
+        #region ReplaceBranchSerial
+        /// <summary>
+        /// Moves every link row from one branch serial to another, whichever invoice it belongs
+        /// to. Returns the number of rows changed, so zero means no link had the old serial.
+        /// </summary>
+        public int ReplaceBranchSerial(string OldBranchSerial, string NewBranchSerial
+                                               , SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Update  BranchInvoice  "
+                                   + " SET BranchSerial=@NewBranchSerial  "
+                                   + " Where (BranchSerial=@OldBranchSerial) ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@NewBranchSerial", NewBranchSerial);
+            theCommand.Parameters.AddWithValue("@OldBranchSerial", OldBranchSerial);
+            return theCommand.ExecuteNonQuery();
         }
         #endregion
         #region Delete
@@ -92,7 +111,7 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select BranchSerial from BranchInvoice where InvoiceId=@InvoiceId";
+                    cmd.CommandText = "select BranchSerial,InvoiceId from BranchInvoice where InvoiceId=@InvoiceId";
 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@InvoiceId", InvoiceId);
@@ -106,15 +125,7 @@
                             // InvoiceId are ignored.
                             if (!dr.Read()) return TheBranchInvoiceDATA;
 
-                            int BranchId = dr.GetOrdinal("BranchSerial");
-
-                            TheBranchInvoiceDATA.InvoiceId = InvoiceId;
-                            if (!dr.IsDBNull(BranchId))
-                            {
-                                // GetString needs the column to come back as a string. A NULL
-                                // leaves BranchSerial at its default.
-                                TheBranchInvoiceDATA.BranchSerial = dr.GetString(BranchId);
-                            }
+                            TheBranchInvoiceDATA = ReadBranchInvoice(dr);
 
 
                         }
@@ -132,6 +143,64 @@
 
         }
         #endregion
+        #region GetByBranchSerial
+        /// <summary>
+        /// Returns the links of one branch, ordered by InvoiceId. No link gives an empty list. An
+        /// exception gives null, after the error is shown.
+        /// </summary>
+        public List<BranchInvoiceDATA> GetByBranchSerial(string BranchSerial)
+        {
+            List<BranchInvoiceDATA> TheBranchInvoices = new List<BranchInvoiceDATA>();
+            using (SqlConnection conn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandType = CommandType.Text;
+                    // An invoice can have several rows for the same branch; distinct lists it once.
+                    cmd.CommandText = "select distinct BranchSerial,InvoiceId from BranchInvoice "
+                                    + "where BranchSerial=@BranchSerial order by InvoiceId";
+                    cmd.Parameters.AddWithValue("@BranchSerial", BranchSerial);
+
+                    try
+                    {
+                        conn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read()) TheBranchInvoices.Add(ReadBranchInvoice(dr));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TheBranchInvoices = null;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+            return TheBranchInvoices;
+        }
+        #endregion
+        #region ReadBranchInvoice
+        /// <summary>
+        /// Builds one object from the reader's current row, which must hold both columns.
+        /// </summary>
+        private static BranchInvoiceDATA ReadBranchInvoice(SqlDataReader dr)
+        {
+            BranchInvoiceDATA TheBranchInvoiceDATA = new BranchInvoiceDATA();
+            int BranchId = dr.GetOrdinal("BranchSerial");
+
+            TheBranchInvoiceDATA.InvoiceId = Convert.ToInt32(dr["InvoiceId"]);
+            if (!dr.IsDBNull(BranchId))
+            {
+                // GetString needs the column to come back as a string. A NULL leaves
+                // BranchSerial at its default.
+                TheBranchInvoiceDATA.BranchSerial = dr.GetString(BranchId);
+            }
+            return TheBranchInvoiceDATA;
+        }
+        #endregion
         #endregion
     }
 }
